Measured values taken in mil need a factor of 25.4 on a metric machine, but the only way to get it is to know that number and type it into the factor. The number appears only in comments, and a slip such as 2.54 is accepted silently and gives wrongly scaled calibration data. Let the user say which unit the measurements are in, either the machine's own unit or mil, and have the right factor follow. Entering any other factor by hand must still work and be recognisable as such. The default stays unscaled, and the unit and factor must never contradict each other.

The factor is a bare double. Its setter stores whatever it receives, and the constructor starts it at 1.0, so measured values pass through unscaled. The one conversion this class knows about, mil on a machine with metric coordinates, exists only as prose: the summary on Factor says 25.4 is required, and the constructor comment works the same number through. Nothing in the code carries it, so the person preparing a calibration has to supply a constant that the program could supply itself.

That matters because a wrong factor looks just like a right one. With 25.4 a measured 2 becomes 50.8; with a mistyped 2.54 it becomes 5.08, and the property accepts both equally. The controller passes Factor to its scaling algorithm, so the slip goes straight into the calibration. I don't want to reject unusual factors, since a hand-entered value may be deliberate. I want the common case to need no number at all, and an unusual number to be recognisable as one.

So I add a MeasurementUnit property with three values: MachineUnit, Mil and Custom. Selecting MachineUnit sets the factor to 1.0 and selecting Mil sets it to 25.4. The two numbers become named constants, and the constructor uses the one for the machine unit, so the default and the MachineUnit choice share a definition. I nest the enum in the parameters class because it only has meaning together with this factor, and nesting avoids a clash with a similar name elsewhere in the namespace.

The main design question is whether the unit gets a field of its own. I decide against it. A stored unit beside a stored factor makes two facts that can drift apart, and the controller already assigns Factor = 1.0 directly. With a separate field, that assignment would leave the unit saying Mil while the values go through unscaled, unless the Factor setter also kept the unit up to date. Deriving the unit from m_Factor on every read avoids this: after that assignment it reads MachineUnit, with no extra work in the Factor setter.

The comparison in the getter is an exact one on doubles, which is normally suspect. Here it is what I want. Factor is stored as given, never computed in this class, and 25.4 typed in or written in code is the same double as the constant. A tolerance would be worse, because 25.4001 would then be labelled Mil while scaling slightly differently. With exact equality it reads as Custom, which is honest, and so does the mistyped 2.54.

Custom needs a rule for being selected, since it has no factor of its own. I let it leave the factor alone. Selecting Custom while the factor is 1.0 therefore has no lasting effect: the unit still reads MachineUnit until a different factor is entered. That is slightly unusual for a setter, so the property summary says it. Throwing would be harsher than the situation deserves, and inventing a factor would be worse. Zero also reads as Custom; it still collapses every measurement, and I leave that behaviour and the warning about it in place.

These parameters are probably edited in a property grid, where changing one value doesn't necessarily redraw another. Both Factor and MeasurementUnit therefore get the RefreshProperties attribute, so picking Mil shows 25.4 at once and typing 2.54 shows Custom. The attribute comes from System.ComponentModel, which is already imported. The type, accessors and stored value of Factor stay as they are, so existing assignments and reads behave as before.

A test should pin down that a new instance reads MachineUnit with factor 1.0, that selecting Mil gives 25.4, and that going back to MachineUnit gives 1.0. In the other direction, assigning 25.4 to Factor should read as Mil, 2.54 as Custom, and 1.0 after Mil as MachineUnit. One more case should select Custom with the factor at 2.54 and check that the factor is untouched. If these parameters are ever saved by a serializer, which still has to be checked, the derived unit would appear next to the factor, but it would agree with it.

@@ -11,6 +11,22 @@
     /// </summary>
     public class CreateCalibrationDataParameters
     {
+        /// <summary>
+        /// Unit in which the values of the input file were measured.
+        /// </summary>
+        public enum MeasuredValueUnit
+        {
+            /// <summary>Same unit as the machine coordinates, no scaling.</summary>
+            MachineUnit,
+            /// <summary>Mil, for a machine with metric coordinates.</summary>
+            Mil,
+            /// <summary>Any other factor, entered by hand.</summary>
+            Custom
+        }
+
+        private const double MACHINE_UNIT_FACTOR = 1.0;
+        private const double MIL_FACTOR = 25.4;
+
         private string m_InputFileName;
         private bool m_DoMirroring;
         private bool m_AddToCurrentCalibration;
@@ -21,7 +37,8 @@
         private bool m_StorePreviousCalibration;
         /// <summary>
         /// Multiplies every measured value. Zero would collapse all measurements to zero, and
-        /// nothing here guards against it.
+        /// nothing here guards against it. The measurement unit is derived from this value and
+        /// has no field of its own, so the two always agree.
         /// </summary>
         private double m_Factor;
 
@@ -72,9 +89,35 @@
 
         /// <summary>
         /// Factor for measured values. If machine has metric coordinates but rigids are measures in mil
-        /// a factor of 25.4 is required.
+        /// a factor of 25.4 is required. Selecting the measurement unit sets it.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public double Factor { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Factor; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Factor = value; } }
+
+        /// <summary>
+        /// Unit of the measured values. Selecting MachineUnit or Mil sets the matching factor.
+        /// Selecting Custom leaves the factor as it is, so the unit reads as Custom only while
+        /// the factor belongs to neither of the other two.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        public MeasuredValueUnit MeasurementUnit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (m_Factor == MIL_FACTOR)
+                    return MeasuredValueUnit.Mil;
+                return (m_Factor == MACHINE_UNIT_FACTOR) ? MeasuredValueUnit.MachineUnit : MeasuredValueUnit.Custom;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == MeasuredValueUnit.MachineUnit)
+                    m_Factor = MACHINE_UNIT_FACTOR;
+                else if (value == MeasuredValueUnit.Mil)
+                    m_Factor = MIL_FACTOR;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -102,7 +145,7 @@
             m_IsCalibrationAdjustment = false;
             // Starts at 1.0 so measured values pass through unscaled. Measurements in mil for a
             // metric machine need 25.4, so 2 mil becomes 50.8.
-            m_Factor = 1.0;
+            m_Factor = MACHINE_UNIT_FACTOR;
         }
     }
 }
